Swipes are recognised only from touches. With a mouse, for example on desktop builds or in the editor, the player can hold the button to climb, but the two swipe gestures (the forward looping and the slow-down) are reachable only through the arrow keys. A quick horizontal mouse drag should act exactly like a touch swipe, using the same time and distance limits. Touch devices must behave as they do now, so touches must never count twice. Projects that don't want mouse swipes should be able to turn them off, both in the inspector and from code.

Swipe detection today lives inside the `Input.touchCount > 0` branch of `Update`. On `TouchPhase.Began` it stores `startTime` and `startPos`. On `TouchPhase.Ended` it stores `endTime` and `endPos`, computes `swipeDistance` and `swipeTime`, and calls `SwipeFunc` when the gesture took less than `maxTime` (0.5 s) and covered more than `minSwipeDist` (200 pixels). `SwipeFunc` then checks that the drag was mostly horizontal and picks the looping or the slow-down. Nothing outside that touch branch ever writes `startPos` or `endPos`, so without a touchscreen the only route to these gestures is the arrow keys.

The file already treats the mouse as input in one place. The tilt logic asks `Input.GetMouseButton( 0 ) || Input.touchCount > 0`, so holding the left button makes the witch climb just as holding a finger does. The gap is therefore only in swipes. Half of the touch controls work with a mouse and the other half do not.

The natural fix reuses the existing measurement instead of copying it. I will pull the two halves of the touch code into two small methods. `BeginSwipe(Vector2)` stamps the time and start position. `EndSwipe(Vector2)` stamps the end, computes distance and duration, and calls `SwipeFunc` under exactly the current condition. The touch branch calls these with `myTouch.position`, and a new mouse branch calls them with `Input.mousePosition`. Unity converts that `Vector3` to a `Vector2` implicitly. Because both paths go through `EndSwipe`, the 0.5 s and 200 pixel limits and the horizontal-only rule in `SwipeFunc` cannot drift apart later. For touches nothing changes except that the arithmetic now sits in a method. The same fields are written in the same order and `SwipeFunc` runs under the same comparison.

The main risk is double counting on touch devices. Unity can report a touch as mouse input as well, so a finger swipe could also produce `GetMouseButtonDown` and `GetMouseButtonUp`. For that reason the mouse branch is an `else` of `Input.touchCount > 0`, so it runs only in frames without any touch. The frame in which a touch ends still has `touchCount` of at least one, because the touch is reported with phase `Ended`. The simulated button release probably arrives in that same frame and so falls into the touch branch, where the mouse is ignored.

To be safe against an odd ordering, the touch branch also clears a new flag, `m_mouseSwipeActive`, every frame a touch exists. A mouse swipe only finishes if the press was taken in a touch-free frame and no touch came in between. The flag also stops a stray release from finishing a gesture that was never started with the mouse. That could otherwise happen after a touch wrote `startPos`.

I considered a separate set of start fields for the mouse, so the two sources never share `startPos` and `startTime`. I chose against it. Both sources can never run in the same frame, and the flag is cleared as soon as a touch appears, so a shared pair of fields is enough. It also keeps `EndSwipe` to one simple body. I also considered sending the arrow keys through the same path. But they carry no time or distance and already mirror `SwipeFunc`'s outcomes directly, so they stay as they are.

Inside the mouse branch I use two separate `if` statements, not `if`/`else if`. A very fast click can report down and up in the same frame. With two `if`s the press is begun, then ended with a distance of 0, nothing fires, and the flag is cleared. With an `else if` the release would be missed and the flag would stay set until the next press. That would be harmless, but the separate checks leave nothing dangling.

The option itself is a serialized `m_mouseSwipes`, defaulting to true, so desktop and editor builds gain mouse swipes without setup. It is paired with a public `MouseSwipes` property next to `Invincible`, in the same single-line style. Turning it off through the property also clears `m_mouseSwipeActive`, so a press that is half done cannot complete after the option is re-enabled.

The scene setup in the example code assigns the existing serialized fields by name. A new field with a default does not disturb it.

Here is a first example, with no touches present. The left button goes down at (100, 300) and comes up 0.3 s later at (400, 320). Under the present lines nothing happens apart from the tilt while the button is held. Under the new lines `EndSwipe` sees a distance of about 300.7, which is more than 200, and a time of 0.3, which is less than 0.5. It calls `SwipeFunc`, which finds |dx| = 300 greater than |dy| = 20 and the end x greater than the start x. If no triumph is playing, it plays or blends "Hero_Looping_Swipe" and starts `LoopingInputBlocker`, exactly as a right swipe with a finger would.

Here is a second example. A release at (250, 300) after 0.3 s gives a distance of 150. That is at or below the threshold, so nothing fires, before or after the change. The same drag held for 0.7 s also fires nothing, because 0.7 is not below `maxTime`. A leftward drag that passes both limits sets `m_speedFactor` to 0.5 and starts `ResetSpeed`, the same as the left arrow.

There are a few edge cases to think through. Update returns early while `StoryUIController.Instance.m_pauseMode` is set, before any input is read. So a press before the pause and a release after it is measured with the old `startTime`. Such a gesture almost certainly exceeds 0.5 s and is rejected, which matches how a finger behaves across the same pause. The hold-to-climb behaviour is untouched: a mouse swipe still tilts the witch upward while the button is down, just as a finger swipe does today. Looping, triumph and pause handling all stay inside `SwipeFunc` and the later parts of `Update`, which I do not change.

Tests should pin the following. A mouse drag over the limits triggers the looping or the slow-down by direction. Drags under 200 pixels or over 0.5 s do nothing. With `MouseSwipes` false no mouse drag has any effect. A frame with a touch present never ends a mouse swipe. A same-frame click leaves no pending gesture. Existing touch swipes must produce the same outcomes as before.

@@ -36,6 +36,10 @@
 	public float SpeedFactor{get{return m_speedFactor; } }
 	public float HalvedSpeed{ get{ return m_currentSpeed * 0.5f; }}
 	public bool Invincible{ get{ return m_invincible; } set{ m_invincible = value;} }
+	/// <summary>
+	/// When true, a quick left mouse drag counts as a swipe while no touch is present.
+	/// </summary>
+	public bool MouseSwipes{ get{ return m_mouseSwipes; } set{ m_mouseSwipes = value; if(!value) m_mouseSwipeActive = false; } }
 
 	public static WitchController Instance{ get{ return _instance;} }
 
@@ -76,6 +80,12 @@
 	private float minSwipeDist = 200f;
 	private Vector2 startPos;
 	private Vector2 endPos;
+	[SerializeField]
+	private bool m_mouseSwipes = true;
+	/// <summary>
+	/// True from a mouse press until its release, unless a touch appears in between.
+	/// </summary>
+	private bool m_mouseSwipeActive = false;
 
 	private void Awake()
 	{
@@ -122,27 +132,35 @@
 
 		if(Input.touchCount > 0)
 		{
+			// A touch takes over from any mouse press, since touches may also be reported as
+			// mouse input.
+			m_mouseSwipeActive = false;
 			Touch myTouch = Input.GetTouch(0);
 			// A swipe counts only for the first touch, lasting under 0.5 s and covering more than
 			// 200 pixels.
 			if(myTouch.phase == TouchPhase.Began)
 			{
-				startTime = Time.time;
-				startPos = myTouch.position;
+				BeginSwipe(myTouch.position);
 			}
 
 			else if(myTouch.phase == TouchPhase.Ended)
 			{
-				endTime = Time.time;
-				endPos = myTouch.position;
-
-				swipeDistance = (endPos - startPos).magnitude;
-				swipeTime = endTime - startTime;
-
-				if(swipeTime < maxTime && swipeDistance > minSwipeDist)
-				{
-					SwipeFunc();
-				}
+				EndSwipe(myTouch.position);
+			}
+		}
+		else if(m_mouseSwipes)
+		{
+			// Without touches, a left mouse drag is measured the same way as a touch swipe.
+			// Press and release may arrive in the same frame, so both are checked.
+			if(Input.GetMouseButtonDown(0))
+			{
+				BeginSwipe(Input.mousePosition);
+				m_mouseSwipeActive = true;
+			}
+			if(m_mouseSwipeActive && Input.GetMouseButtonUp(0))
+			{
+				m_mouseSwipeActive = false;
+				EndSwipe(Input.mousePosition);
 			}
 		}
 
@@ -276,6 +294,30 @@
 		return (yFakMax * y + yAddMax);
 	}
 		
+
+	void BeginSwipe(Vector2 pos)
+	{
+		startTime = Time.time;
+		startPos = pos;
+	}
+
+	/// <summary>
+	/// Calls SwipeFunc if the gesture lasted under maxTime and covered more than minSwipeDist
+	/// pixels. Used for touches and mouse drags alike.
+	/// </summary>
+	void EndSwipe(Vector2 pos)
+	{
+		endTime = Time.time;
+		endPos = pos;
+
+		swipeDistance = (endPos - startPos).magnitude;
+		swipeTime = endTime - startTime;
+
+		if(swipeTime < maxTime && swipeDistance > minSwipeDist)
+		{
+			SwipeFunc();
+		}
+	}
 
 	void SwipeFunc()
 	{
